The typed floor names ("Stage3", "Run2") that `show` prints and the names `swipe` resolves come from two separate copies of one rule. Each copy spells out the two ring canvas names, the "StageText" label and the "STAGE" prefix on its own. They already disagree: listing names any floor with a label under a ring, whatever the label says, and a label shorter than five characters makes `show` fail with an exception. Swipe only accepts labels that read "STAGE…". Both sides should follow one rule, so every printed floor name is one that swipe can find.

Two places in Player know how a floor on the title's rings gets its typed name. Selector turns a typed name into a swipe button. It checks whether the name starts with "Stage" or "Run", builds the label "STAGE" plus the rest of the name, and picks the canvas name "StageSelectCanvas" or "RunStageSelectCanvas". It then scans every TextMesh for one named "StageText" whose text equals that label and whose parent floor sits directly under that canvas. Label goes the other way for show. It takes a transform's parent as the floor, finds that floor's "StageText" child, checks that the grandparent is one of the two canvases, and builds "Stage" or "Run" plus stage.text.Substring(5).

The two directions agree only because the same literals are repeated. Label also never checks that the text starts with "STAGE". A floor whose label reads "BONUS1" is listed as "Stage1", and swipe cannot resolve that name through the floor search. A label shorter than five characters, such as "EX", makes Substring(5) throw ArgumentOutOfRangeException. Execute catches it, so show ends with an error line in place of the listing.

I want one function that gives a floor's typed name, with Selector and Label both relying on it. FloorName takes the floor and its label TextMesh. It returns "Stage" plus the text after "STAGE" when the floor's parent is the story ring, "Run" plus that text when it is the run ring, and null in every other case: no label, a null text, no ring, a text not starting with "STAGE", or some other parent. The ring names and the "STAGE" prefix become constants next to ScreenCenter, so they are written once.

I pass the TextMesh in rather than letting FloorName call floor.Find("StageText") itself. Selector already holds the TextMesh it is testing. If a floor had two children named "StageText", Find would return the first of them, which could differ from the one Selector is looking at. Label still does its own Find, as it does now.

Selector has to keep its present matching exactly. Today the "Stage" or "Run" prefix of the typed name is compared without regard to case, and the rest is compared ordinally against the label text. So I normalise the typed name first: "stage3" becomes "Stage3" and "RUN2" becomes "Run2", with the suffix left as typed. Names that start with neither stay null, and the floor search is skipped for them. The search then compares FloorName(floor, tm) against that normalised name with ==. I could compare the two whole strings case-insensitively, but that would also let the suffix match in any case: "Stagea" would start finding a floor labelled "STAGEA", which it does not find now.

The equivalence holds because FloorName yields "Stage" + suffix exactly when the text is "STAGE" + suffix and the floor sits under the story ring. That is the condition the old loop tests. A "Run…" result can never equal a "Stage…" name.

The old null checks on floor and floor.parent move into FloorName, which returns null there, and null never equals a non-null wanted name. floor.Find("SwipeButton") runs only after a match, and at that point floor is known to be non-null. The fallback to Newest<StageSelector>(name) stays, with its comment, for other names and for labels no floor shows.

Take "swipe Stage3 0 -100" with a floor under StageSelectCanvas labelled "STAGE3". Under the present lines the label is "STAGE3", the text matches, and the floor's SwipeButton is used. Under the new lines wanted is "Stage3", FloorName gives "Stage3", and the same button is used. Now take show with a floor under StageSelectCanvas whose StageText reads "EX". Today Label throws inside Substring, and the command prints "error: ArgumentOutOfRangeException: …". With the change FloorName returns null, Label falls through to the ordinary naming, and the floor's swipe button is listed under its own object name. A label "BONUS1" is likewise listed under plain object names and no longer as "Stage1". These two cases, labels that do not read "STAGE…", are the only visible difference. Everything that was listed or resolved before is named the same.

Label keeps its return shape. The StageSelector part gets the floor name alone, and any other part gets the floor name, a slash and its own name. The comment inside Label claimed these names were also accepted by Matches. I do not repeat that claim, because Matches compares real path segments and that depends on how the floors are named. I am not certain it holds. The rewritten comment only says the names are the ones swipe looks up.

A test should pin down that a floor's button printed by show as "Stage3" can be swiped with that exact name and with "stage3", and likewise for "Run2" on the run ring. It should also check that show on a ring containing a floor with a short or non-"STAGE" label lists normally instead of failing. The existing tests call Player.Newest and Execute, and none of that changes.

@@ -26,6 +26,11 @@
 		/// DX DY.
 		/// </summary>
 		static readonly Vector2 ScreenCenter = new Vector2(960, 540);
+		/// <summary>
+		/// The title's two floor rings and the start of every floor's label: a floor sits directly
+		/// under a ring and its "StageText" reads "STAGE" followed by the floor's number.
+		/// </summary>
+		const string StoryRing = "StageSelectCanvas", RunRing = "RunStageSelectCanvas", StageLabel = "STAGE";
 
 		readonly TextWriter output;
 		bool quit;
@@ -158,21 +163,31 @@
 		// StageN / RunN: the swipe button of that floor on the title's story / run ring
 		static StageSelector Selector(string name)
 		{
-			bool story = name.StartsWith("Stage", StringComparison.OrdinalIgnoreCase);
-			bool run = name.StartsWith("Run", StringComparison.OrdinalIgnoreCase);
-			if (story || run) {
-				// "Stage3" looks for the label "STAGE3" under StageSelectCanvas, and "Run2" looks
-				// for "STAGE2" under RunStageSelectCanvas. The TextMesh's parent floor must sit
-				// directly under that canvas.
-				string label = "STAGE" + name.Substring(story ? 5 : 3), canvas = story ? "StageSelectCanvas" : "RunStageSelectCanvas";
+			// "stage3" is looked for as the floor FloorName calls "Stage3", and "RUN2" as "Run2": the
+			// prefix matches in any case, the number only as typed. The label's TextMesh sits
+			// directly under the floor, and the floor directly under its ring.
+			string wanted = name.StartsWith("Stage", StringComparison.OrdinalIgnoreCase) ? "Stage" + name.Substring(5)
+				: name.StartsWith("Run", StringComparison.OrdinalIgnoreCase) ? "Run" + name.Substring(3) : null;
+			if (wanted != null) {
 				foreach (TextMesh tm in UnityEngine.Object.FindObjectsOfType<TextMesh>()) {
 					Transform floor = tm.transform.parent;
-					if (tm.name == "StageText" && tm.text == label && floor != null && floor.parent != null && floor.parent.name == canvas)
+					if (tm.name == "StageText" && FloorName(floor, tm) == wanted)
 						return floor.Find("SwipeButton")?.GetComponent<StageSelector>();
 				}
 			}
 			// Used for other names, and also when no floor shows the label, such as "Stage99".
 			return Newest<StageSelector>(name);
+		}
+
+		// the typed name of a floor labelled by stage: "Stage3" on the story ring, "Run3" on the run
+		// ring when the label reads "STAGE3"; null when the floor is on no ring or the label differs
+		static string FloorName(Transform floor, TextMesh stage)
+		{
+			Transform ring = floor?.parent;
+			string text = stage?.text;
+			if (text == null || ring == null || !text.StartsWith(StageLabel, StringComparison.Ordinal)) return null;
+			string number = text.Substring(StageLabel.Length);
+			return ring.name == StoryRing ? "Stage" + number : ring.name == RunRing ? "Run" + number : null;
 		}
 
 		bool Swipe(string name, float dx, float dy)
@@ -237,15 +252,11 @@
 		// a name to type: "Text" with its parent's name, a floor's part as StageN / RunN (the swipe names)
 		static string Label(Transform t)
 		{
-			Transform floor = t.parent, ring = floor?.parent;
-			TextMesh stage = floor?.Find("StageText")?.GetComponent<TextMesh>();
-			if (stage != null && ring != null && (ring.name == "StageSelectCanvas" || ring.name == "RunStageSelectCanvas")) {
-				// On a floor whose StageText reads "STAGE3" under StageSelectCanvas, the swipe
-				// button is labelled "Stage3" and other parts "Stage3/Name". These are the same
-				// names Swipe and Matches accept.
-				string n = (ring.name == "StageSelectCanvas" ? "Stage" : "Run") + stage.text.Substring(5);
-				return t.GetComponent<StageSelector>() != null ? n : n + "/" + t.name;
-			}
+			// On a floor whose StageText reads "STAGE3" on the story ring, the swipe button is
+			// labelled "Stage3" and other parts "Stage3/Name" ("Run3" on the run ring), the same
+			// floor names Swipe looks up.
+			string n = FloorName(t.parent, t.parent?.Find("StageText")?.GetComponent<TextMesh>());
+			if (n != null) return t.GetComponent<StageSelector>() != null ? n : n + "/" + t.name;
 			Transform owner = t.parent;
 			while (owner != null && owner.name == "Panel" && owner.parent != null) owner = owner.parent;
 			return (t.name == "Text" && owner != null ? owner.name + "/Text" : t.name).Replace("(Clone)", "");
